The site map table copes badly with data it cannot use. A missing list, or one holding an entry that is not a site map, fails with a bare runtime exception after the grid has been cleared, so the previous contents are lost and nothing says which entry was wrong. A row without a map ID looks normal, then crashes on double-click. Unusable lists should be refused with an argument exception that names the problem, leaving the table as it was. Rows without an ID should be marked, and double-clicking one should explain the problem and keep the table open.

SetSiteMapTableData stores whatever it is given in m_siteMapData and only then refills the grid. FillDataGridView starts with Rows.Clear() and walks the list with a foreach that casts every entry to SiteMapObj. Nothing looks at the list before the old rows are gone, so any fault in it shows up when the form has already given up its previous state.

Take a list of three entries whose second is a string. Under the present lines the grid is cleared, the first entry gets its row, and the cast for the second throws InvalidCastException. The table is left with one row out of three, m_siteMapData holds the bad list, and the exception does not say which position was at fault. A null list is similar: the rows are cleared, then the foreach throws NullReferenceException and the table is empty.

A null entry is slightly worse. SiteMapObj is probably a class, in which case null passes the cast, Rows.Add() runs, and the failure comes on the first member read from it. That leaves a blank row at the bottom of the grid, which a user could select and double-click.

The double-click handler has its own gap. It calls ToString() directly on the value of cell 0 in the selected row. If that value is null, the user gets a NullReferenceException from what should be an ordinary double-click. The ID column is hidden, so nothing on screen distinguishes such a row from a usable one. I cannot tell from here whether mapID can really be null; if it turns out to be a value type, the check is harmless and simply never fires.

For the list, I want the whole of it checked before anything changes. A separate CheckSiteMapTableData called as the first statement of SetSiteMapTableData does that: when it throws, neither m_siteMapData nor the grid has been touched. With the three-entry example, the caller now gets an ArgumentException whose text begins "Entry 2 of 3 in the site map list is System.String, expected SiteMapObj." and the rows shown before the call are still there. A null in the same place reads "is null" instead of the type name, and a null list gives ArgumentNullException with a hint that an empty list is the way to show nothing.

The alternative is to skip bad entries inside the loop and show the rest. I decide against it because a table that silently omits a site map is harder to diagnose than a refusal, and an entry of the wrong type is a programming mistake on the caller's side, not something the user can act on. Treating a null list as empty has the same drawback: it would hide a failed load behind a table that merely looks empty.

A missing ID is different, since it is a data problem in one record and not a wrong argument. Such a list fills the grid without trouble today, and the other rows work, so rejecting it would take away something callers can rely on. I keep the row and flag it instead. An ErrorText on the name cell uses the grid's built-in error icon and tooltip. I choose that cell and not the ID cell because column 0 is hidden, and not the row itself because a row's error icon is drawn in the row header, which may be switched off.

On double-click the handler reads the value once into a local and tests it before doing anything else. When it is null, it shows a warning box with the same text as the cell mark and returns, so the form stays visible and another row can be picked. When it is present, the path is what it was: an ID of 12 still reaches subscribers as the string "12", and the form is then hidden. The test comes before the subscriber check, so a row without an ID now keeps the form open even if nobody is subscribed, where the form used to hide quietly. SiteMapViewer does subscribe right after creating the form, so this hardly matters in practice.

Only null counts as missing. An empty string is passed on today and continues to be, because I have no ground for deciding here that it is invalid. The `is` test accepts the same objects as the foreach cast, derived types included, and an empty list passes the check without entering its loop. So no list that fills the grid today is refused.

The exception types do change: InvalidCastException and NullReferenceException become ArgumentException and ArgumentNullException. A caller that catches the old types specifically would notice, though that is unlikely, and it is worth a quick search. The exception texts stay in plain English because they address a developer. The text for the user goes through LangTranslator.Translate, the same way "Default Map" does. It is a new key, so the translation data probably needs an entry, and it still has to be checked that an unknown key comes back as the English text. One constant serves both the mark and the message box, so there is a single key to translate.

The comments need to follow. The opening comment says that double-clicking a row raises the event and hides the form, which no longer holds for every row, so it gains the exception. The summary on SetSiteMapTableData gains the two exceptions and the promise that the old contents survive. A short remark at the foreach records why the cast can be trusted, so nobody later moves the check behind Rows.Clear().

A test should load a good list, pass a list with a string in second place, and assert both the exception text and that the original rows remain. The same should hold for a null entry and a null list. Another should fill the grid with one record lacking an ID and check that its name cell alone has ErrorText set, then refill with good data and see the mark gone, since Rows.Clear() discards the marked row. The message box is awkward to automate, so I would confirm by hand that it appears and that the table stays open behind it.

@@ -4,6 +4,10 @@
  * SetSiteMapTableData, which rebuilds every row. Double-clicking a row raises
  * OnSiteMapTableDoubleClickEvent with that row's map ID and hides the form, and a user close also
  * only hides it, so one instance can be shown again.
+ *
+ * A list that cannot be shown in full is refused before the grid is touched. A record without a map
+ * ID is still listed, but its row is marked, and double-clicking it shows a message and leaves the
+ * form open instead of raising the event.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,10 @@
 
         private ArrayList m_siteMapData = new ArrayList();
         private ArrayList m_siteObj = new ArrayList();
+
+        // Lookup key for the translator, used both for the mark on the row and for the message shown
+        // on double-click.
+        private const string MissingMapIDText = "This site map has no ID and cannot be opened.";
 
 
         public SiteMapTableForm()
@@ -39,9 +47,15 @@
 
         /// <summary>
         /// Replaces the held list rather than appending, then refills the grid right away.
+        /// If the list is refused, the held list and the rows stay as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null or is not a SiteMapObj.</exception>
         public void SetSiteMapTableData(ArrayList siteMap)
         {
+            // Must come first, so that a bad list changes nothing.
+            CheckSiteMapTableData(siteMap);
+
             m_siteMapData = siteMap;
             FillDataGridView();
         }
@@ -57,6 +71,8 @@
 
             int i;
             DataGridViewRow row;
+            // CheckSiteMapTableData has accepted every entry, so the cast made by this loop cannot
+            // fail with the grid half filled.
             foreach (SiteMapObj data in m_siteMapData)
             {
                 i = 0;
@@ -72,11 +88,42 @@
                 // A type of 1 shows the translated "Default Map"; any other type leaves the cell
                 // empty.
                 row.Cells[i++].Value = data.type == 1 ? LangTranslationLib.LangTranslator.Translate("Default Map") : "";
+
+                if (row.Cells[0].Value == null)
+                {
+                    // The ID column is hidden, so the mark goes on the name cell, where the user can
+                    // see it.
+                    row.Cells[1].ErrorText = LangTranslationLib.LangTranslator.Translate(MissingMapIDText);
+                }
             }
 
             // The ID column is hidden but keeps its values, which the double-click handler reads
             // from cell 0.
             siteMapTableDataGridView.Columns[0].Visible = false;
+        }
+
+        /// <summary>
+        /// Throws if the list is null or holds anything but SiteMapObj records, naming the first
+        /// entry at fault. Positions in the message count from 1.
+        /// </summary>
+        private static void CheckSiteMapTableData(ArrayList siteMap)
+        {
+            if (siteMap == null)
+            {
+                throw new ArgumentNullException("siteMap", "The site map list is missing. Pass an empty list to show no site maps.");
+            }
+
+            for (int i = 0; i < siteMap.Count; i++)
+            {
+                // The test is false for a null entry as well.
+                if (!(siteMap[i] is SiteMapObj))
+                {
+                    string found = siteMap[i] == null ? "null" : siteMap[i].GetType().FullName;
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of {1} in the site map list is {2}, expected SiteMapObj.", i + 1, siteMap.Count, found),
+                        "siteMap");
+                }
+            }
         }
 
         private void SiteMapTableForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -95,9 +142,18 @@
         {
             if (siteMapTableDataGridView.SelectedRows.Count > 0)
             {
+                object mapID = siteMapTableDataGridView.SelectedRows[0].Cells[0].Value;
+                if (mapID == null)
+                {
+                    // The form stays open so that the user can pick another row.
+                    MessageBox.Show(this, LangTranslationLib.LangTranslator.Translate(MissingMapIDText), this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (OnSiteMapTableDoubleClickEvent != null)
                 {
-                    OnSiteMapTableDoubleClickEvent(this, siteMapTableDataGridView.SelectedRows[0].Cells[0].Value.ToString());
+                    OnSiteMapTableDoubleClickEvent(this, mapID.ToString());
                 }
                 this.Visible = false;
             }
